When a request fails, callers of HttpRequest get only IsError and a free-text ErrorMessage. They cannot reliably tell a server that answered with, say, 404 or 500 from a server that was never reached, although the two call for different handling: one is worth a retry, the other usually is not. Please let callers read the numeric HTTP status of the finished call, with 0 when no status is known, and ask directly whether the server answered with an HTTP error. IsError, ErrorMessage and Output should keep behaving as they do now.

When the processor reports that the call is over, OnProcessDone looks at one thing to judge the outcome: whether _www.error is empty. If it is not, IsError becomes true and the engine's text is copied into ErrorMessage. That text is all a caller has to go on, and it covers two quite different situations: the server was reached and refused the request, or no answer came at all.

The difference matters to whoever handles the failure. BaseRequest, for one, logs every failure as "Connection error - " followed by ErrorMessage, which is misleading if the server did answer and simply said 404. A caller that wants to do better has to pick digits out of a message whose wording belongs to the engine and probably varies between platforms and engine versions. This class holds the WWW object, so it is the right place to get the number once and offer it in a stable form.

The engine already has the information. WWW exposes responseHeaders, a dictionary in which the status line of the answer is kept under the key "STATUS". I prefer that to parsing _www.error, because the status line has a defined shape, while the error text is meant for people. It also works for successful calls, so a caller can distinguish a 200 from a 204, which the error text could never offer. Moving to another request class would give a status directly, but HttpRequestProcessor.CreateProcess takes the WWW, so that would reach well beyond what is needed here.

Take a request for a missing page, where the status line is "HTTP/1.1 404 Not Found". At present, provided the engine reports an error for it, the caller sees IsError true and some text in ErrorMessage, nothing more. With the new lines those two are the same, and StatusCode is 404 and IsHttpError is true. Now take a refused connection, with no status line among the headers. Today that again gives IsError true and some text, so it has the same form as the first case. Afterwards StatusCode is 0 and IsHttpError is false, and the two can be told apart without reading the message.

To read the line I split it on spaces and take the first part that is a whole number from 100 to 599. "HTTP/1.1" does not parse as an integer, so it is passed over and 404 is found next. I do it this way rather than always taking the second part because a server can send a header of its own called Status, with a value like "200 OK", and that could probably end up under the same key. The first part is then the code, and the loop handles both shapes. A missing key, a missing dictionary or a line with no suitable number all give 0, which no real status uses.

IsHttpError depends on the status alone, being true from 400 upwards, and not on IsError. The engine may not report an error for every 4xx or 5xx answer on every platform, and in such a case the new property still tells the truth. The reverse also holds: if a transfer breaks after a 200 has arrived, IsError can be true while IsHttpError is false, which is right, because the server did not refuse anything. I leave the rule for IsError alone, since existing callers branch on it and widening it would change which path they take.

The same HttpRequest object can be used for a second call, so the status has to be cleared along with the other results at the start of Process. Otherwise a 404 from the first call would still be readable while the second is under way. When the call ends, the status is read at the top of OnProcessDone, before the error check, so it is set on both the failing and the succeeding branch. The class summary lists what is filled in when OnRequestDone is raised, so StatusCode belongs in that list too.

Existing callers need no change. BaseRequest and NewsFeed use IsError and Output, and both keep their names and meaning. The new members are read-only properties beside the present ones. BaseRequest could later word its log line by IsHttpError, but that is a separate decision.

A test should pin down the two cases above, plus a plain 200, which must give StatusCode 200 and IsHttpError false. It should also cover a reused object, where StatusCode is back to 0 once the second call has started. What I would check by hand on each target platform is that "STATUS" is really present after a failed call, since that depends on the engine; where it is absent the result falls back to 0 and callers are no worse off than today.

@@ -6,7 +6,7 @@
 namespace LansaRen.PHPServerConn.Base {
     /// <summary>
     /// One HTTP call through the engine's WWW, watched by an HttpRequestProcessor until the answer
-    /// has come; OnRequestDone is raised then, with IsError, ErrorMessage and Output filled in.
+    /// has come; OnRequestDone is raised then, with IsError, ErrorMessage, Output and StatusCode filled in.
     /// </summary>
     public class HttpRequest {
         public delegate void RequestDone();
@@ -17,6 +17,10 @@
         private bool _isError;
         private string _errorMessage = string.Empty;
         private string _output = string.Empty;
+        private int _statusCode;
+
+        // The key under which the engine keeps the status line among the response headers.
+        private const string StatusHeader = "STATUS";
 
         public bool IsError {
             get { return _isError; }
@@ -28,6 +32,22 @@
 
         public string Output {
             get { return _output; }
+        }
+
+        /// <summary>
+        /// The HTTP status of the answer, such as 200 or 404; 0 while the call is running and
+        /// when no status is known, as after a failed connection.
+        /// </summary>
+        public int StatusCode {
+            get { return _statusCode; }
+        }
+
+        /// <summary>
+        /// True when the server was reached and answered with an HTTP error (400 and above).
+        /// IsError without IsHttpError means that the call failed in some other way.
+        /// </summary>
+        public bool IsHttpError {
+            get { return _statusCode >= 400; }
         }
 
         /// <summary>
@@ -60,6 +80,7 @@
         private void Process(WWW www) {
             _www = www;
             _isError = false;
+            _statusCode = 0;
             _errorMessage = string.Empty;
             _output = string.Empty;
 
@@ -68,7 +89,30 @@
             processor.Process();
         }
 
+        /// <summary>
+        /// Finds the code in a status line such as "HTTP/1.1 404 Not Found": the first part that is
+        /// a number in the range of HTTP statuses. Gives 0 if there is none.
+        /// </summary>
+        private static int ReadStatusCode(WWW www) {
+            Dictionary<string, string> headers = www.responseHeaders;
+            string statusLine;
+            if (headers == null || !headers.TryGetValue(StatusHeader, out statusLine)) {
+                return 0;
+            }
+
+            string[] parts = statusLine.Split(' ');
+            for (int i = 0; i < parts.Length; i++) {
+                int code;
+                if (int.TryParse(parts[i], out code) && code >= 100 && code <= 599) {
+                    return code;
+                }
+            }
+
+            return 0;
+        }
+
         private void OnProcessDone(object sender, EventArgs e) {
+            _statusCode = ReadStatusCode(_www);
             _isError = !string.IsNullOrEmpty(_www.error);
             if (_isError) {
                 _errorMessage = _www.error;
